An application start cannot be called off once it is under way. The bootstrapper runs through every stage up to hosting the shell, and until then it refuses any shutdown, so a user who closes the window during a slow start has to wait for all of it.

Let code outside the bootstrapper ask for a running start to be abandoned. The start should end before the next piece of startup work begins, the caller should be able to tell this outcome from a finished start or a failed singleton check, and shutdown should then be allowed. Starts that nobody cancels must behave as they do now.

The start is a straight sequence. BootstrapApplication changes the stage to CreateShellContainer and creates the container, then does the same for CreateApplication, CreateShell and InitializeApplication, and finally announces ShellBootstrapped before hosting. Nothing between these steps looks at whether anyone still wants the application. The only ways out are the early return for SingletonCheckFailed, an exception, or running to the end and returning Finished.

The shutdown side makes this worse. CanInitiateApplicationShutdown returns true only when _currentStage is ShellHosted and the subclass agrees. The standalone entry point wires the window's closing event to that answer, so a close attempt during the start is simply cancelled. That refusal is right while objects are half built, but without a way to end the start, the user is stuck with it.

I want a cooperative request rather than anything forceful. The stage methods are synchronous, and interrupting one in the middle would leave its objects in an unknown state. The boundaries between stages are the natural safe points: the previous piece of work has returned and the next has not begun. So a public RequestBootstrapCancellation only sets a flag, and the start looks at it when it enters a stage. A single long stage still has to run out, which I accept. A CancellationToken parameter on BootstrapApplication would be the other obvious shape, but it would change the signature the entry points call, or need a second overload, and a stage hook in a subclass could not easily trigger it.

The check belongs both before and after the stage announcement. Checking before it means a stage that will never run is not announced, so a progress display driven by OnCurrentStageChanged does not move forward for work that is skipped. Checking after it matters because the hook itself is a likely place to ask for cancellation; with only the first check, a request made there would still let the whole stage run. A small helper, TryEnterStage, does both and leaves ChangeCurrentStage as it is.

Take a request that arrives while CreateApplication is running. Today there is nothing to call, and a close attempt at that moment gets false from CanInitiateApplicationShutdown, because _currentStage is CreateApplication; the start then goes on to CreateShell regardless. With the new lines, CreateApplication completes, TryEnterStage(BootstrapperStage.CreateShell) finds the flag and returns false without announcing CreateShell, and the result is Canceled with the stage still at CreateApplication. For the second case, suppose the hook asks for cancellation when InitializeApplication is announced. The stage becomes InitializeApplication, but the InitializeApplication() call is skipped and the result is again Canceled.

The shutdown answer needs care after that. The stage never reaches ShellHosted on a cancelled start, so with the present condition CanInitiateApplicationShutdown would return false for good, and the window of an abandoned start would refuse to close. I therefore record that the start has really been given up and return true in that case, without asking the subclass, whose check is probably written for a hosted shell. This uses a separate field from the request flag: a request alone must not open the door to shutdown while a stage is still working.

Hosting is the point of no return. The last check happens on entering ShellBootstrapped, and a request that comes later is ignored, so the start can still report Finished. I considered having the request method return whether it was accepted, but that would need a lock to be truthful across threads. The result of BootstrapApplication is the authoritative answer anyway, so the method returns nothing and its comment says so. The flag is volatile because the request may well come from a different thread than the one doing the start.

Cleanup stays with the caller. The stages that completed may have registered objects for disposal, and StopApplication is where those are released. The singleton failure path also just returns without stopping anything, so I keep to that and say in the comment on Canceled that StopApplication is still needed. Whether the overriding StopApplication copes with a shell that was never created still has to be checked before someone uses the feature.

Compatibility is straightforward. Canceled goes at the end of BootstrapResult, so the existing members keep their values. The entry points compare only with SingletonCheckFailed, which means they would probably treat Canceled like a finished start; that does no harm until something calls the new method, and whoever does so should handle the new result too. The singleton check comes first, so its failure still wins over an earlier request.

Tests should use a small subclass that records its calls. They should pin that an uncancelled start announces the same stages in the same order and returns Finished; that a request during CreateApplication prevents both the announcement and the work of CreateShell; that a request from the hook skips the work just announced; that CanInitiateApplicationShutdown is false between request and return and true afterwards; and that a request during hosting changes nothing.

@@ -29,10 +29,20 @@
         private readonly MultiDisposer _disposer = new MultiDisposer();
         private BootstrapperStage _currentStage;
 
+        // Volatile, because the request may come from another thread than the one that starts.
+        private volatile bool _cancellationRequested;
+        private bool _bootstrapCanceled;
+
         public enum BootstrapResult
         {
             SingletonCheckFailed,
             Finished,
+
+            /// <summary>
+            /// The start was given up on request before hosting. The caller still has to call
+            /// StopApplication to release what the completed stages registered.
+            /// </summary>
+            Canceled,
         }
 
         /// <summary>
@@ -54,19 +64,34 @@
                 return BootstrapResult.SingletonCheckFailed;
             }
 
-            ChangeCurrentStage(BootstrapperStage.CreateShellContainer);
+            if (!TryEnterStage(BootstrapperStage.CreateShellContainer))
+            {
+                return BootstrapResult.Canceled;
+            }
             CreateShellContainer(shellHost);
 
-            ChangeCurrentStage(BootstrapperStage.CreateApplication);
+            if (!TryEnterStage(BootstrapperStage.CreateApplication))
+            {
+                return BootstrapResult.Canceled;
+            }
             CreateApplication();
 
-            ChangeCurrentStage(BootstrapperStage.CreateShell);
+            if (!TryEnterStage(BootstrapperStage.CreateShell))
+            {
+                return BootstrapResult.Canceled;
+            }
             CreateShell();
 
-            ChangeCurrentStage(BootstrapperStage.InitializeApplication);
+            if (!TryEnterStage(BootstrapperStage.InitializeApplication))
+            {
+                return BootstrapResult.Canceled;
+            }
             InitializeApplication();
 
-            ChangeCurrentStage(BootstrapperStage.ShellBootstrapped);
+            if (!TryEnterStage(BootstrapperStage.ShellBootstrapped))
+            {
+                return BootstrapResult.Canceled;
+            }
 
             // Hosting runs after ShellBootstrapped is announced, and ShellHosted is set only after
             // it returns without error.
@@ -77,6 +102,16 @@
             return BootstrapResult.Finished;
         }
 
+        /// <summary>
+        /// Asks a running start to end before its next stage. A stage that is already working is
+        /// completed first. Once hosting has begun the request is ignored; the result of
+        /// BootstrapApplication tells whether the start was canceled.
+        /// </summary>
+        public void RequestBootstrapCancellation()
+        {
+            _cancellationRequested = true;
+        }
+
         public virtual void StopApplication()
         {
             // Dispose all objects
@@ -86,8 +121,14 @@
 
         public bool CanInitiateApplicationShutdown()
         {
-            // Shutdown can be requested only after hosting completed; before that it is refused
-            // without asking the subclass.
+            // A canceled start never reaches ShellHosted, so it must not block the shutdown.
+            if (_bootstrapCanceled)
+            {
+                return true;
+            }
+
+            // Otherwise shutdown can be requested only after hosting completed; before that it is
+            // refused without asking the subclass.
             return _currentStage == BootstrapperStage.ShellHosted && DoCanInitiateApplicationShutdown();
         }
 
@@ -129,6 +170,19 @@
                 throw new InvalidOperationException(string.Format(
                     CultureInfo.InvariantCulture, "Stage {0} required but within stage {1}", requiredStage, _currentStage));
             }
+        }
+
+        private bool TryEnterStage(BootstrapperStage startupStage)
+        {
+            // A stage that will not run because of an earlier request is not announced.
+            if (!_cancellationRequested)
+            {
+                ChangeCurrentStage(startupStage);
+            }
+
+            // Read again, because the stage hook itself may have requested the cancellation.
+            _bootstrapCanceled = _cancellationRequested;
+            return !_bootstrapCanceled;
         }
 
         private void ChangeCurrentStage(BootstrapperStage startupStage)
